The test plant always comes out the same size: ten pieces on the work order line and a norm of six minutes for a single item. With one item per cycle, a test cannot tell whether planning or labour code multiplies by the items per cycle, divides by them or ignores them. Let a test choose the ordered quantity, the cycle time and the items per cycle when it builds a plant, and read the chosen values back from it. Plants built from a code alone must stay exactly as they are.

The constructor takes only a code, and everything that has a size is a literal in its body. The norm gets a cycle time of `new System.TimeSpan(0, 6, 0)` and `ItemsPerCycle = 1`, and `WorkOrderLine.CreateLine` gets 10. The code changes shortcuts and names, so two plants can sit side by side in one database, but they are always the same plant in terms of quantity and time.

That matters most for the items per cycle. One is the neutral value for both multiplication and division, so a calculation that multiplies by it, divides by it or forgets it gives the same answer on this plant. Take the present numbers as a plain proportion: 10 items at one per six-minute cycle make 10 cycles, or 60 minutes, and each of those three variants lands on 60. A test built on the plant can be green while the norm is read wrongly. The quantity has a milder version of the same problem, because a 10 hard-coded somewhere cannot be told apart from a 10 read from the line.

I want the three numbers to be choices of the caller, with today's values when nothing is chosen. Optional constructor parameters fit this best. The class does all its work in the constructor and has get-only properties, so a value set afterwards would arrive when the process and the line are already saved. A test could alter the norm on `Process` and save it again, but then each test repeats persistence steps that the plant exists to hide, and the work order line would already have been created under the old norm.

The quantity and the items per cycle are plain `int` parameters defaulting to 10 and 1. An `int` is what the literals already are, so it should convert to whatever numeric type the entities declare, and whole pieces are enough to expose a wrong ratio. The cycle time cannot have a six-minute default in the signature, because a `TimeSpan` built with `new` is not a compile-time constant. It is therefore nullable, and null means six minutes. I keep `System.TimeSpan` written in full, as the norm does now, and so need no new import.

The plant also has to say what it was built with. If the numbers live only in the constructor call, a test that computes an expected value repeats them, and the two copies can drift. `Quantity`, `CycleTime` and `ItemsPerCycle` become get-only properties, set first in the constructor, and both the norm and the line are built from them. What a test reads is then the value that was passed on, defaults included.

With the new parameters, a plant of quantity 25 with a ten-minute cycle of 5 items needs 5 cycles, or 50 minutes by the same proportion. Ignoring the items per cycle would give 250 minutes and multiplying by them 1250, so the three readings separate. A plant built from `"STD"` alone still gets six minutes, one item and a line of 10, because the defaults are the literals used until now.

I considered a property giving the expected total time and decided against it. For a quantity that does not fill the last cycle, say 7 items at 5 per cycle, somebody has to decide whether the second cycle counts whole or in part. That rule belongs to the code under test, and a fixture that carries its own version would either duplicate it or contradict it. The plant supplies the inputs, and each test states its expectation.

I also add no range checks. The process save and the result of `CreateLine` both go through `Ok`, so a value that the business layer refuses stops the test with that layer's own text. Whether zero or a negative number is refused there still has to be checked, and a test may well want to find out through this very constructor. A check in the plant would get in its way.

Existing callers pass just the code, and some expect 10 explicitly: the labour tests compare the labour quantity with `10m`, and schedule tests plan 10 for the plant's product. They keep compiling and keep their numbers. The opening comment and the one above `CreateLine` state fixed values, so both need rewording. A later test should pin down two things: a plant from a code alone reports 10, six minutes and one item, and a plant with all three values chosen yields a labour or schedule time that only the correct use of the norm can produce.

@@ -1,10 +1,11 @@
 /*
  * Builds a small plant on the business database. Each save goes through Ok, so a failed step stops
  * the test and shows its result text. The chain runs in order: a work centre, a machine in it, a
- * process with a six-minute, one-item norm on that machine, a manufacture item with its article, a
- * BOM with one routing line of the process, a work order and a line of 10 from the BOM. The code
- * prefixes every shortcut so plants built with different codes do not clash, and the properties
- * expose each saved object to the tests.
+ * process with a norm on that machine, a manufacture item with its article, a BOM with one routing
+ * line of the process, a work order and a line from the BOM. Unless the caller chooses otherwise,
+ * the norm is six minutes for one item and the line is for 10. The code prefixes every shortcut so
+ * plants built with different codes do not clash, and the properties expose each saved object, the
+ * quantity and the values of the norm to the tests.
  */
 using System.Linq;
 using Hydra.Core;
@@ -25,6 +26,12 @@
         public BOM Bom { get; }
         public WorkOrder WorkOrder { get; }
         public WorkOrderLine Line { get; }
+        /// <summary>The quantity the work order line was created with.</summary>
+        public int Quantity { get; }
+        /// <summary>The cycle time of the norm on the machine.</summary>
+        public System.TimeSpan CycleTime { get; }
+        /// <summary>The number of items the norm gives for one cycle.</summary>
+        public int ItemsPerCycle { get; }
         /// <summary>
         /// Reads the routing line back from the line's BOM. Single throws unless there is exactly
         /// one.
@@ -49,15 +56,35 @@
             return item;
         }
 
-        public LaborPlant(string code)
+        /// <summary>
+        /// Builds and saves the whole plant. The code alone gives a line of 10 and a norm of six
+        /// minutes for one item.
+        /// </summary>
+        /// <param name="code">Prefix of the shortcuts, different for each plant in a database.</param>
+        /// <param name="quantity">Quantity of the work order line.</param>
+        /// <param name="cycleTime">Cycle time of the norm; null means six minutes.</param>
+        /// <param name="itemsPerCycle">
+        /// Items made in one cycle. Take more than one to tell apart code that multiplies by it,
+        /// divides by it or ignores it.
+        /// </param>
+        public LaborPlant(string code, int quantity = 10, System.TimeSpan? cycleTime = null, int itemsPerCycle = 1)
         {
+            Quantity = quantity;
+            CycleTime = cycleTime ?? new System.TimeSpan(0, 6, 0);
+            ItemsPerCycle = itemsPerCycle;
             WorkCenter = new WorkCenter { Shortcut = code + "-WC", Name = "Gniazdo " + code };
             Ok(WorkCenter.Save());
             Machine = new Machine { Shortcut = code + "-M", Name = "Maszyna " + code, WorkCenter = WorkCenter };
             Ok(Machine.Save());
             Process = new Process { Shortcut = code + "-P", Name = "Proces " + code };
             Process.WorkCenters.Add(WorkCenter);
-            Process.Norms.Add(new Norm { MachineId = Machine.Id, WorkCenterId = WorkCenter.Id, CycleTime = new System.TimeSpan(0, 6, 0), ItemsPerCycle = 1 });
+            Process.Norms.Add(new Norm
+            {
+                MachineId = Machine.Id,
+                WorkCenterId = WorkCenter.Id,
+                CycleTime = CycleTime,
+                ItemsPerCycle = ItemsPerCycle
+            });
             Ok(Process.Save());
             Product = NewItem(code, ItemType.Manufacture);
             Bom = new BOM { Item = Product, Shortcut = code + "-BOM" };
@@ -69,8 +96,8 @@
             // The work-order type is built inline with the work order.
             WorkOrder = new WorkOrder { Shortcut = "ZP/" + code, WorkOrderType = new WorkOrderType { WorkOrderName = "ZP" } };
             Ok(WorkOrder.Save());
-            // The created line comes back in the result's Data, with a quantity of 10.
-            var created = WorkOrderLine.CreateLine(WorkOrder, Product, Bom, 10);
+            // The created line comes back in the result's Data, with the chosen quantity.
+            var created = WorkOrderLine.CreateLine(WorkOrder, Product, Bom, Quantity);
             Ok(created);
             Line = (WorkOrderLine)created.Data;
         }
